Confirming the goods attribute dialog can change data the user never touched. A price above the price editor's limit is silently cut to that limit, and OK then saves the cut figure. An expiration date with a time of day loses the time, and a date later than the picker can hold stops the dialog from opening at all.

Prices above the limit, whether the attribute's own or proposed from the good, should appear and save in full. An untouched expiration date should stay exactly as stored. Negative prices still show as 0, and an unticked date still means no date.

The dialog loads an attribute into its editors and writes the editors back on OK, so it is only safe if loading and saving without changes gives the same data. In three fields, the two prices and the expiration date, that does not hold. The editors have narrower ranges than the values they are given, and the code either squeezes the value to fit or lets the control throw.

Prices are the more damaging case. Both numeric editors get Math.Min of their Maximum and the price, and OK copies nudPriceIn.Value and nudPriceOut.Value straight into the attribute. Suppose the sale editor's Maximum is 100 and the stored PriceOut is 150. Today the editor shows 100, and a user who only came to correct the barcode saves 100. The cut figure also goes into the price list, because the sale entry there takes attribute.PriceOut. Nothing in these lines tells the user that it happened. The actual limits are probably set in the designer half of the form, so how large a price has to be before it suffers still has to be checked there.

I considered keeping the clamp and remembering the stored price, then restoring it when the shown number has not changed. That saves the right figure but displays a wrong one, and a user who really wants the shown number cannot get it, since retyping 100 looks the same as leaving it alone. Raising Maximum to the loaded price is simpler and honest: the editor shows 150, OK saves 150, and typing 100 saves 100. A price within the range leaves the limit where it is. The side effect is that this one dialog instance accepts typed prices up to the loaded price, which seems right for an attribute that already has it.

The same expression feeds a new attribute from the good's prices, so the cut hits there too: a good priced at 150 would propose 100. I want the raised limit to cover both sources, which falls out naturally if the price is chosen first and the limit adjusted afterwards. The lower bound is another matter. The existing comment says outright that -5 shows as 0, and a negative price is hardly worth preserving, so Math.Max with 0 stays and such a price is still saved as 0.

The expiration date has two faults. The constructor guards against dates at or below DateTimePicker.MinimumDateTime but not against the other end. DateTimePicker.MaximumDateTime is 31 December 9998, so an attribute holding DateTime.MaxValue, a common way to say that something never expires, passes the guard, and assigning it to Value throws ArgumentOutOfRangeException from the constructor. The other fault is in the OK handler, which takes dtpExpirationDate.Value.Date. A stored 1 May 2024 18:30 comes back as 1 May 2024 00:00 after any OK, even if the picker was never touched.

The limit trick does not work here, because the picker's maximum is fixed by the control. So for the date I do need to remember what was shown. The constructor assigns the stored date or MaximumDateTime, whichever is earlier, and keeps the day the picker then holds in shownExpirationDate. On OK, GetExpirationDate compares the picker's day with that one: if they match, the attribute's own value is returned, otherwise the chosen day at midnight, as now. With DateTime.MaxValue the picker shows 31 December 9998 and OK leaves DateTime.MaxValue in place. With 1 May 2024 18:30 an untouched picker keeps 18:30, and choosing 2 May gives 2 May 00:00.

Comparing days rather than full values is deliberate. The present handler already reduces the picker to a day, so the day is the only thing the user really chooses, and I do not want the result to hang on how precisely the control carries the time. The price is that picking the same day again cannot strip a stored time, which I accept. When there is no date at load, the remembered day stays DateTime.MinValue, which the picker can never hold, so ticking the box always takes the chosen day. An unticked box still gives DateTime.MinValue.

Reading attribute.ExpirationDate at OK time is safe, because the handler reads it while computing the very value it assigns, and the dialog is meant to leave the object alone until then. The constructor's parameters stay as they are, so the goods editor and the report preview, which both open this dialog, need no change. The comment on price clamping and the description at the top do need to follow the new behaviour.

Tests should open the dialog for an existing attribute with a price above the editor's initial Maximum, press OK and expect the same price, both in the attribute and in its price list, and do the same for a new attribute fed from the good. A price of -5 should still save as 0. For the date I would pin DateTime.MaxValue opening and surviving OK, a time of day surviving when the picker is untouched, a changed day saving at midnight, and an unticked box saving DateTime.MinValue.

@@ -1,8 +1,11 @@
 /*
  * Edits a goods attribute in a modal dialog. The constructor copies the attribute's fields into
- * the editors, taking the good's prices instead when the attribute is new. The OK handler writes
- * the trimmed values back into that same object and then closes with OK. Closing with the cancel
- * button leaves the object unchanged, because only the OK handler writes to it.
+ * the editors, taking the good's prices instead when the attribute is new. A price above an
+ * editor's limit raises that limit, and a date past the picker's range shows as the latest date
+ * the picker holds. The OK handler writes the trimmed values back into that same object, keeping
+ * the expiration date as it was while the picker still shows the loaded day, and then closes
+ * with OK. Closing with the cancel button leaves the object unchanged, because only the OK
+ * handler writes to it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
     {
         private readonly GoodAttribute_v3 attribute;
         private readonly int goodId;
+        // The day the picker was loaded with. Without an expiration date it stays
+        // DateTime.MinValue, which the picker can never hold.
+        private readonly DateTime shownExpirationDate;
 
         /// <summary>
         /// Конструктор
@@ -42,12 +48,22 @@
             dtpExpirationDate.Checked = attribute.ExpirationDate > DateTimePicker.MinimumDateTime;
             if (dtpExpirationDate.Checked)
             {
-                dtpExpirationDate.Value = attribute.ExpirationDate;
+                // A date past the picker's maximum, such as DateTime.MaxValue, would throw too,
+                // so it shows as that maximum; GetExpirationDate gives the stored date back.
+                dtpExpirationDate.Value = attribute.ExpirationDate < DateTimePicker.MaximumDateTime
+                    ? attribute.ExpirationDate
+                    : DateTimePicker.MaximumDateTime;
+                shownExpirationDate = dtpExpirationDate.Value.Date;
             }
-            // Prices are clamped into 0..Maximum because NumericUpDown throws on values outside
-            // its range, so a stored price of -5 shows as 0.
-            nudPriceIn.Value = Math.Min(nudPriceIn.Maximum, Math.Max(0, edit ? attribute.PriceIn : good.PriceIn));
-            nudPriceOut.Value = Math.Min(nudPriceOut.Maximum, Math.Max(0, edit ? attribute.PriceOut : good.PriceOut));
+            // NumericUpDown throws on values outside its range. A price above Maximum raises the
+            // limit, because cutting the price down would make OK save a figure nobody entered.
+            // A negative price is still replaced, so a stored price of -5 shows as 0.
+            decimal priceIn = Math.Max(0, edit ? attribute.PriceIn : good.PriceIn);
+            decimal priceOut = Math.Max(0, edit ? attribute.PriceOut : good.PriceOut);
+            nudPriceIn.Maximum = Math.Max(nudPriceIn.Maximum, priceIn);
+            nudPriceIn.Value = priceIn;
+            nudPriceOut.Maximum = Math.Max(nudPriceOut.Maximum, priceOut);
+            nudPriceOut.Value = priceOut;
             goodId = good.ID;
         }
 
@@ -65,7 +81,7 @@
             attribute.Barcode = tbBarcode.Text.Trim();
             attribute.Measure = tbMeasure.Text.Trim();
             attribute.Grouping = tbGrouping.Text.Trim();
-            attribute.ExpirationDate = dtpExpirationDate.Checked ? dtpExpirationDate.Value.Date : DateTime.MinValue;
+            attribute.ExpirationDate = GetExpirationDate();
             attribute.PriceIn = nudPriceIn.Value;
             attribute.PriceOut = nudPriceOut.Value;
             // Add and Update write the prices from this list: the purchase and sale groups take the typed prices.
@@ -76,5 +92,20 @@
             prices.ForEach(p => p.Price = p.PriceGroupID == (int)ESpecialPriceGroup.InPrice ? attribute.PriceIn : attribute.PriceOut);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Срок годности из редактора (если день не изменен, возвращается исходное значение характеристики)
+        /// </summary>
+        private DateTime GetExpirationDate()
+        {
+            if (!dtpExpirationDate.Checked)
+            {
+                return DateTime.MinValue;
+            }
+            // The stored date may have a time of day or lie past the picker's maximum, so it is
+            // replaced only when another day is chosen.
+            DateTime date = dtpExpirationDate.Value.Date;
+            return date == shownExpirationDate ? attribute.ExpirationDate : date;
+        }
     }
 }
